The Vs shear equation spells out its Av, Fy, Dv and cot θ factors twice, once for imperial and once for metric, so a correction to one form can miss the other. State that common part only once, and have its comment describe the grouping correctly. Both rendered equations, their order and the reference must stay as they are.

The constructor builds two inline equations, and the right-hand side of each begins with the same four lines: Av, the Fy and Dv product, and the cotangent of Theta, all read from ShearDetailedResult. The real difference comes after that. The imperial form closes with lambdaDuct, while the metric form closes with lambdaDuct and the constant "0.0001". With the common part written out twice, that one difference is hard to spot, and a changed factor has to be typed in both places. The comment above the first equation is also slightly off. It describes Av × (Fy × Dv) as a product of its own that is then multiplied by cot θ, but the brackets in the code make Av, the Fy × Dv product and the cotangent three arguments of one DocumentLaTeXTimes.

I want a private method, AvFyDvCot, that takes the shear result and returns that inner product. The outer DocumentLaTeXTimes stays in the constructor, because its argument count differs: two for imperial, three for metric. Pulling the whole equation into a method would need a switch on the unit system for the extra factor, which hides the very thing a reader should see. The method is an instance one, so Variables resolves just as it does in the constructor.

Building the product once in a local and handing it to both equations would be shorter still. However, the two equations would then share the same element objects, and whether those elements hold state tied to their equation would have to be checked first. Calling the method twice gives each equation its own objects, as today.

Take Av = 0.4, Fy = 60, Dv = 50 and LambdaDuct = 1. At present the imperial right-hand side is an outer product of (0.4, (60, 50), cot θ) and 1, and the metric one is the same with "0.0001" as a third factor. With the method in place both trees have the same shape, values and order, and the left-hand Vs is still the stored value. A test worth having would render both unit systems from one result and pin the factor order, with 0.0001 present only in the metric line. The constructor signature does not change, so ShearChapterAASHTO, which creates this equation, needs no change.

@@ -11,13 +11,10 @@
         public ShearVsEquationAASHTO(Results.ShearResultAASHTOVM shearResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            // The nesting is ((Av × (Fy × Dv)) × cot θ) × lambdaDuct. The left-hand Vs is the
+            // The right-hand side is the common product × lambdaDuct. The left-hand Vs is the
             // stored result Vs, not a product of the displayed values.
             DocumentEquationInLine equationEnLine = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vs), shearResultVM.ShearCheckVM.ShearDetailedResult.Vs)
-                 , new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), shearResultVM.ShearCheckVM.ShearDetailedResult.Av)
-                 , new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), shearResultVM.ShearCheckVM.ShearDetailedResult.Fy)
-                 , new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), shearResultVM.ShearCheckVM.ShearDetailedResult.Dv))
-                 , new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Theta), 1))
+                 , new DocumentLaTeXTimes(AvFyDvCot(shearResultVM)
                  , new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaDuct), shearResultVM.ShearCheckVM.ShearDetailedResult.LambdaDuct)), IxveTix.UnitSystem.IMPERIAL);
             AddEquation(equationEnLine);
 
@@ -25,15 +22,22 @@
             // the line ends with lambdaDuct × 0.0001. Unlike ShearVnEquationAASHTO, this class
             // adds the imperial form before the metric one.
             DocumentEquationInLine equationEnLine2 = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.Vs), shearResultVM.ShearCheckVM.ShearDetailedResult.Vs)
-                 , new DocumentLaTeXTimes(new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), shearResultVM.ShearCheckVM.ShearDetailedResult.Av)
-                 , new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), shearResultVM.ShearCheckVM.ShearDetailedResult.Fy)
-                 , new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), shearResultVM.ShearCheckVM.ShearDetailedResult.Dv))
-                 , new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Theta), 1))
+                 , new DocumentLaTeXTimes(AvFyDvCot(shearResultVM)
                  , new DocumentDoubleValue(Variables.Variable(EnumVariable.lambdaDuct), shearResultVM.ShearCheckVM.ShearDetailedResult.LambdaDuct)
                  , new DocumentKConstantValue(Variables.Variable(EnumVariable.OnlySettings), "0.0001", true)), IxveTix.UnitSystem.METRIC);
             AddEquation(equationEnLine2);
 
             AddReference("5.7.3.3-4");
         }
+
+        // The product common to both unit systems: Av × (Fy × Dv) × cot θ, where Fy × Dv is a
+        // nested product. Each call builds new elements, so the two equations share none.
+        private DocumentLaTeXTimes AvFyDvCot(Results.ShearResultAASHTOVM shearResultVM)
+        {
+            return new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Av), shearResultVM.ShearCheckVM.ShearDetailedResult.Av)
+                 , new DocumentLaTeXTimes(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fy), shearResultVM.ShearCheckVM.ShearDetailedResult.Fy)
+                 , new DocumentDoubleValue(Variables.Variable(EnumVariable.Dv), shearResultVM.ShearCheckVM.ShearDetailedResult.Dv))
+                 , new DocumentLaTeXCot(new DocumentDoubleValue(Variables.Variable(EnumVariable.Shear_theta), shearResultVM.ShearCheckVM.ShearDetailedResult.Theta), 1));
+        }
     }
 }
